A value of this class can write itself into a config element, but it cannot read itself back from one. Every reader has to find the element, take its text and decide what an absent element means. A value written as decimal is worse off: parsing always assumes hex, so 255 comes back as 597. Let the class load itself from XML the way it saves itself, in hex by default or in the hex or decimal format it was written with. An absent element should give a missing value of 0, and a format that cannot be read back should be refused. Existing calls and stored files must keep working unchanged.

The class has two ways out to XML and only half a way back. Both WriteToXml overloads take a parent node, an element name and a namespace manager, and do the whole job of locating the element and setting its text. In the other direction there is only Parse, which wants the text already in hand. Whoever loads a setting repeats the lookup and decides alone what a missing element means, although the class has a state for exactly that.

I know of two places in the program that show the gap. GlobalCfgDef calls uint.Parse on node.InnerText itself with NumberStyles.HexNumber and wraps the result in a new object, so the knowledge that the file holds hex lives outside the class. The model test writes a LogLevel element and then passes the root's InnerText to Parse, which only works because that document holds nothing else. Both are fine as they are and have to keep compiling, but neither should be the pattern for the next setting.

The second part of the gap is the format. The longer WriteToXml applies whatever format the caller passes, while Parse is fixed to NumberStyles.HexNumber. With "D", 255 goes out as "255" and Parse reads it as 0x255, which is 597. The comment above the method even warns about this. A warning is the best the class can offer today, because it has no way to be told that the text is decimal. The worst case is quiet: most decimal texts are also valid hex, so nothing fails and the number is simply wrong.

Large values fail loudly instead. The debug checkbox in the form sets the level to 0xffffffff. In decimal that is "4294967295", ten digits, and read as hex it is far beyond 32 bits, so Parse throws OverflowException. The same mistake therefore shows up as a wrong number for one value and as an exception for another, which makes it awkward to diagnose from a config file.

The natural shape is a ReadFromXml pair that mirrors the WriteToXml pair: one without a format, meaning hex, and one that takes the same format string the writer was given. Beneath it Parse needs a form with a format too, since turning text into a number is its job and ReadFromXml should only add the lookup. I considered guessing the base from the text, but "255" is valid in both, so no guess can be right. Switching the decimal writer to hex would alter stored files and ignore what the caller asked for. Taking the format explicitly is the only reading that is certain.

Not every format can be reversed, so I have to choose which to accept. "X" and "D" write plain digits, and a width such as "X8" only adds leading zeros, which uint.Parse ignores. "N" adds group separators, and general or custom formats can do stranger things. I map formats starting with X to HexNumber and those starting with D to Integer, in either letter case, and throw FormatException for the rest, including null and an empty string. Writing with such formats stays allowed, because a caller may want one for display and the writer has never refused any.

For an absent element I set Value to 0 and State to Missing. That is the mirror of the writer, which writes nothing for a Missing value, and it matches what the parameterless constructor gives according to its comment. Resetting Value matters when the object is reused: if it held 31 from an earlier load, leaving 31 beside a Missing state would invite somebody to read it. One asymmetry remains. The writer returns early on Missing and leaves an older element where it is, so a later read finds the old text. That is how saving already works and I am not touching it.

An element that exists but is empty or holds bad text is another matter. It goes through Parse and throws FormatException, or OverflowException when the number is too large. Treating it as missing would hide a damaged file. Because uint.Parse runs before either assignment, the object keeps its old Value and State when it throws, in the new form just as in the present one. The format check sits in the argument list of that same call, so a refused format leaves the object alone too.

The hex default would now be spelled in four places, so I give it one name, HexFormat, and let ToString, the short writer, the short Parse and the short reader all use it. The short WriteToXml can then hand over to the long one. Their bodies differ only in the last assignment, where the short one passes the invariant culture and the long one does not. Hex digits of an unsigned number do not depend on culture, so 255 is still "FF" and files stay as they are. The early return for Missing and the reuse of a found element are the same in both.

For parsing I pass the invariant culture explicitly. Hex parsing does not consult culture, so the existing two-argument Parse gives the same results and the same exceptions as before. For decimal, NumberStyles.Integer allows surrounding blanks and a leading sign, and fixing the culture means a config file reads the same on every machine. The overloads cannot be confused, since they differ in the number of arguments.

Worked through with 255 and "D": the writer stores "255", the old route through Parse yields 597, and reading with "D" yields 255 with the state the caller supplied. With no format, 0x1F is stored as "1F" and comes back as 31 both today and afterwards. Reading that "1F" as "D" throws FormatException, which is the loud failure I want for a mismatch.

Tests should pin the round trip through a real document for 0, 255 and 0xFFFFFFFF, with no format, with "X8" and with "D". They should also check that an absent element turns a previously filled object into a Missing 0, that an empty element throws and leaves the object as it was, and that "N" is refused when the element exists. The current hex test for LogLevel should pass untouched. Moving the loading in GlobalCfgDef over to the new reader is a sensible follow-up, but its handling of an absent node has to be checked first.

@@ -1,6 +1,7 @@
 /*
- * Holds a uint with a CfgPropertyState, read from hex text and written back to XML. Parse reads
- * hex, and ToString and the first WriteToXml write uppercase invariant-culture hex, so a value
+ * Holds a uint with a CfgPropertyState, read from text or XML and written back to XML. A value
+ * written with format "X" or "D" is read back with the same format. Without a format, Parse and
+ * ReadFromXml read hex, and ToString and WriteToXml write uppercase hex, so a value
  * round-trips: 255 is written as "FF" and read back as 255. Both WriteToXml overloads skip a
  * Missing value, reuse or append a child element named elementName, and replace its text.
  * SetToSomeValue maps a flag onto the value.
@@ -20,6 +21,9 @@
     {
         private uint value;
         private CfgPropertyState state;
+
+        // Used for reading and writing wherever the caller names no format.
+        private const string HexFormat = "X";
 
         public UIntWithState(uint value, CfgPropertyState state)
         {
@@ -48,35 +52,49 @@
         /// </summary>
         public UIntWithState Parse(string text, CfgPropertyState state)
         {
-            this.Value = uint.Parse(text, System.Globalization.NumberStyles.HexNumber);
+            return Parse(text, HexFormat, state);
+        }
+
+        /// <summary>
+        /// Reads text that was written with the given format. Any exception, also the one for a
+        /// format that cannot be read back, leaves Value and State unchanged.
+        /// </summary>
+        public UIntWithState Parse(string text, string format, CfgPropertyState state)
+        {
+            this.Value = uint.Parse(text, StyleOf(format), System.Globalization.CultureInfo.InvariantCulture);
             this.State = state;
             return this;
+        }
+
+        // Only "X" and "D", with or without a width as in "X8", write plain digits that are sure
+        // to be readable again.  "N", for one, adds group separators.
+        private static System.Globalization.NumberStyles StyleOf(string format)
+        {
+            if (format != null && format.StartsWith("X", System.StringComparison.OrdinalIgnoreCase))
+                return System.Globalization.NumberStyles.HexNumber;
+            if (format != null && format.StartsWith("D", System.StringComparison.OrdinalIgnoreCase))
+                return System.Globalization.NumberStyles.Integer;
+
+            throw new System.FormatException("Number format \"" + format + "\" cannot be read back.");
         }
 
         // This is the "to string" method for UI view.  WriteToXml() performs
         // the write to xml.
         public override string ToString()
         {
-            return this.Value.ToString("X", System.Globalization.CultureInfo.InvariantCulture);
+            return this.Value.ToString(HexFormat, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public void WriteToXml(System.Xml.XmlNode parentNode, string elementName, System.Xml.XmlNamespaceManager namespaceManager)
         {
-            if (this.State == CfgPropertyState.Missing)
-                return;
-
-            // Reusing the found element means its text is overwritten, not duplicated.
-            System.Xml.XmlNode setPathNode = parentNode.SelectSingleNode(elementName, namespaceManager);
-            if (setPathNode == null)
-                setPathNode = parentNode.AppendChild(parentNode.OwnerDocument.CreateElement(elementName, ""));
-
-            // Written in hex like ToString, so Parse reads the same value back.
-            setPathNode.InnerText = this.Value.ToString("X", System.Globalization.CultureInfo.InvariantCulture);
+            // Written in hex like ToString, so Parse and ReadFromXml read the same value back.
+            WriteToXml(parentNode, elementName, HexFormat, namespaceManager);
         }
 
         /// <summary>
         /// The caller's format is applied with the current culture. With "D", 255 is written as
-        /// "255", which Parse would read as hex 0x255, that is 597.
+        /// "255", which Parse without a format would read as hex 0x255, that is 597. Pass the same
+        /// format to ReadFromXml to get 255 back.
         /// </summary>
         public void WriteToXml(System.Xml.XmlNode parentNode, string elementName, string format, System.Xml.XmlNamespaceManager namespaceManager)
         {
@@ -87,7 +105,34 @@
             if (setPathNode == null)
                 setPathNode = parentNode.AppendChild(parentNode.OwnerDocument.CreateElement(elementName, ""));
 
+            // A reused element has its text overwritten, not duplicated.
             setPathNode.InnerText = this.Value.ToString(format);
+        }
+
+        /// <summary>
+        /// Reads what WriteToXml without a format has written, that is hex.
+        /// </summary>
+        public UIntWithState ReadFromXml(System.Xml.XmlNode parentNode, string elementName, CfgPropertyState state, System.Xml.XmlNamespaceManager namespaceManager)
+        {
+            return ReadFromXml(parentNode, elementName, HexFormat, state, namespaceManager);
+        }
+
+        /// <summary>
+        /// Reads what WriteToXml with the same format has written. An absent element gives a
+        /// Missing 0, since WriteToXml writes none for a Missing value. An element with empty or
+        /// bad text throws as Parse does.
+        /// </summary>
+        public UIntWithState ReadFromXml(System.Xml.XmlNode parentNode, string elementName, string format, CfgPropertyState state, System.Xml.XmlNamespaceManager namespaceManager)
+        {
+            System.Xml.XmlNode setPathNode = parentNode.SelectSingleNode(elementName, namespaceManager);
+            if (setPathNode == null)
+            {
+                this.Value = 0;
+                this.State = CfgPropertyState.Missing;
+                return this;
+            }
+
+            return Parse(setPathNode.InnerText, format, state);
         }
 
         // ----------------------------------
